The rule for whether a ball on a rotated tile is damaged or killed is written out twice, once for AI difficulty above 1 and once for the rest, though the two differ only in sparing user balls. Anyone adjusting the rule must keep both copies in step. State it once, with every attack outcome staying exactly as it is now.

Once a ball on the rotated tile passes the null, CheckIfCanBeAttacked and Endless checks, the code splits on Plugin.PluginHelper.AIDifficultyLevel. Each side then repeats the same ladder: equal color means BeDamaged, killerLevel at or above the other ball's Level means the lethal case, and anything else means BeDamaged. The only real difference is in the lethal case at difficulty 1 or below, where a ClientUserParticipant gets BeDamaged and any other ball gets BeKilled. That one exception is buried in a second copy of the whole ladder, so a change to the color or level rule has to be made twice, and a missed copy makes low and high difficulty drift apart unnoticed.

There are only two outcomes, and both calls always take the same arguments, killer and falledTile. What varies is a yes or no answer: does this attack kill? I want that answer in a small private method, with the loop left to call BeKilled or BeDamaged once each. Equal color or a lower killer level answers no straight away. Past that point, the ball dies if the difficulty is above 1 or if it is not a user ball. Folding everything into one condition inside the loop would also remove the repetition, but it would pile color, level, difficulty and type tests into a single expression beneath an already long guard.

The method has to take killerLevel as a parameter instead of reading killer.Level again. The loop compares against that local today, and BeKilled probably can affect the killer's state, so a fresh read could change the result for later balls on the same tile. Color is still read from the killer for each ball, as now. The difficulty is consulted only once color and level allow a kill, where at present it is read first; that is harmless as long as the property is a plain read, which it probably is.

Take a killer of color 1 with killerLevel 3, and a user ball of color 2 at level 3. At difficulty 1 the present code goes to the second ladder, passes the level test because 3 >= 3, finds a user and calls BeDamaged. The new method gets past the color and level test, finds neither difficulty above 1 nor a non-user ball, and returns false, so BeDamaged is called again. At difficulty 2 both versions call BeKilled. If the same ball is level 4, both versions damage it at either difficulty.

A test should pin the full table: same and different color, killer level below, equal and above, user and AI ball, difficulty 1 and 2. Equal levels matter most, because the comparison is turned round from >= to < and a slip there would turn kills into damage. The user ball at difficulty 1 against difficulty 2 is the other case to hold. The method stays private, so callers that reach this logic through AnalyseFall, such as ClientParticipantBase, need no change.

@@ -226,29 +226,25 @@
 					continue;
 				}
 				if (otherParticipant != null && otherParticipant.CheckIfCanBeAttacked () && GameMode == GameMode.Endless) {
-					if(Plugin.PluginHelper.AIDifficultyLevel>1){
-						if (killer.Color == otherParticipant.Color) {
-							otherParticipant.BeDamaged (killer, falledTile);									
-						} else if (killerLevel >= otherParticipant.Level) {
-							otherParticipant.BeKilled (killer, falledTile);
-						} else {
-							otherParticipant.BeDamaged (killer, falledTile);
-						}
-					}else{						
-						if (killer.Color == otherParticipant.Color) {
-							otherParticipant.BeDamaged (killer, falledTile);				
-						} else if (killerLevel >= otherParticipant.Level) {
-							if (otherParticipant is ClientUserParticipant) {
-								otherParticipant.BeDamaged (killer, falledTile);
-							} else {
-								otherParticipant.BeKilled (killer, falledTile);
-							}
-						} else {
-							otherParticipant.BeDamaged (killer, falledTile);
-						}
-					}
-				}
-			}
+					if (IsKilledByAttack (killer, killerLevel, otherParticipant)) {
+						otherParticipant.BeKilled (killer, falledTile);
+					} else {
+						otherParticipant.BeDamaged (killer, falledTile);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the attack kills the other ball, false if it only damages it. At AI difficulty 1
+		/// or below, user balls are never killed.
+		/// </summary>
+		private bool IsKilledByAttack (ClientParticipantBase killer, int killerLevel, ClientParticipantBase otherParticipant)
+		{
+			if (killer.Color == otherParticipant.Color || killerLevel < otherParticipant.Level) {
+				return false;
+			}
+			return Plugin.PluginHelper.AIDifficultyLevel > 1 || !(otherParticipant is ClientUserParticipant);
 		}
 
 		/// <summary>
